In six-weapon team matches, the live-results record labels a side with its weapon (for example "MF") only once a fencer is assigned. Until then the side shows a bare number, so the two sides of one encounter can disagree and viewers cannot tell which weapon is still waiting for a fencer. Show the weapon label on an empty side too, with no reserve mark and still no fencer guid. An encounter number outside the six-weapon order should no longer break the record; label it as ordinary team events do. Labels in other team types must stay unchanged.

The label for each side is decided in two stages today. The constructor first asks whether the side has a fencer, and only when it does is the weapon table considered. With `FencerRight` or `FencerLeft` null, the code checks only for the two para team types and otherwise writes `enc.NumRight.ToString()` or `enc.NumLeft.ToString()`. A six-weapon encounter therefore drops into the same path as an ordinary team event whenever a side is empty.

That is the wrong order of questions for this team type. In a six-weapon match the weapon belongs to the encounter, not to the person: `isNums[enc.EncounterNum - 1]` needs only the encounter number and the men-first setting. Nothing about the fencer goes into it except the "(R)" suffix. So the information is available before the line-up is complete, and the record withholds it at the time it probably matters most.

A concrete case shows it. Take encounter 3 with `SixWeaponMenFirst` true, a reserve on the right, and nobody on the left, where `NumLeft` is 2. The present lines give "MF(R)" for the right and "2" for the left. With the weapon decided first, the right still gives "MF(R)" and the left gives "MF", with `FencerLeftGuid` null as before. If both sides are empty, both read "MF" rather than two side numbers.

Moving the lookup ahead of the null check has one consequence I have to deal with. The table has six entries, and today an empty side never touches it, so an encounter numbered 7 with two empty sides builds without trouble. If I simply index the table for empty sides as well, that record starts to throw. An assigned side already throws there: index 6 is past the end of a six-element array.

I don't want empty sides to inherit that failure, and it makes little sense for the two kinds of side to differ. So the lookup returns null when the number is below 1 or above the table length, and a null weapon means the side is labelled like an ordinary event: the side's number, or "R" for a reserve. For encounter 7 with an assigned non-reserve on the right and `NumRight` equal to 1, the present code throws `IndexOutOfRangeException` and the new code gives "1". That is a visible change for callers, and it is a wanted one.

The smallest option would be to add a six-weapon branch to each of the two null cases. I decide against it because the right and left blocks already repeat the same decision tree, and each copy would grow another arm plus its own range check. The bug comes from the empty and assigned branches having separate rules, so adding a further rule in four places keeps the same weakness alive.

Instead I let the constructor work out the encounter-wide facts once: the weapon label or null, whether the event is para, and the plain position text for each side. A small `BuildLabel` then turns weapon, position and a reserve flag into the text. With a weapon it returns the weapon, plus "(R)" for a reserve; without one it returns "R" for a reserve and the position otherwise. Both sides go through it, empty or not, and an empty side simply passes false for the reserve flag.

The para events need care. Their positions come from `GetRightPosition` and `GetLeftPosition`, and no reserve mark is applied to them at present. I keep that by computing the flag as `!isPara && tm.AllReserves.Contains(...)`, which also means the reserve list is still not consulted for para events. The position itself is chosen with a conditional expression, so those two methods are still called only for para events; I would not want to call them for other team types, since they may well assume a para line-up.

I pass a bool to the helper rather than the fencer and the match. That keeps the helper free of the model types, and it makes the null case obvious at the call site. The `if` on the fencer stays in the constructor because the guid still depends on it: null for an empty side, and the upper-case "N" format for an assigned one. Those assignments need no change.

The two weapon orders become static arrays, since they are constant and the lookup now lives in its own method. The entries and their order are copied as they stand. The missing-value case for `SixWeaponMenFirst` currently has its own branch with the same array as false, so `?? false` expresses exactly that and the third literal goes away. The comment about the missing value stays next to the expression.

Two comments would become false and have to follow the behaviour. The line saying the six-weapon table is not used for an empty side goes. The summary at the top of the source should say that the table applies to a side without a fencer as well, and that numbers outside it are labelled like ordinary events.

The public surface is untouched: the constructor still takes a match and an encounter, which is how `HostedLiveResultDataCollector` creates the record for pool bouts and for other bouts, and both helpers and both arrays are private. No property is introduced, so the shape of the record does not move. What changes is the text in `NumRight` or `NumLeft` for an empty six-weapon side. Whatever displays the record already has to cope with these weapon strings for assigned sides, so it probably needs nothing, though it is worth checking that no consumer uses a bare number to recognise an empty side.

Tests should pin the six-weapon cases first: an empty side for men first, not men first and no value, where encounter 1 gives "MS", "FS" and "FS"; an empty side next to a reserve, where only the reserve carries "(R)"; and a null guid for the empty side. Encounter numbers 0 and 7 should give the side number, or "R" for a reserve, with no exception. Alongside those I want an ordinary event with an empty side, a regular fencer and a reserve, plus a para event with a reserve, to prove that those labels are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the live-results record for one encounter within a team match. The record holds the
  * position label shown for each side, the fencers' guids and the scores. Labels depend on the team
- * type. Six-weapon events use a fixed table indexed by encounter number, para mixed and relay
+ * type. Six-weapon events use a fixed table indexed by encounter number, also for a side with no
+ * fencer; numbers outside the table are labelled like ordinary events. Para mixed and relay
  * events ask the encounter for a position, and all other events use the side's number, with "R"
  * for a reserve. Discrete-bout events report score text instead of numeric scores.
  */
@@ -13,6 +14,10 @@
 {
     public class HLRTeamEncounter : HLRBaseDTO
     {
+        // Six-weapon labels in encounter order; the label for an encounter is at EncounterNum - 1.
+        private static readonly string[] MenFirstLabels = { "MS", "FS", "MF", "FF", "ME", "FE" };
+        private static readonly string[] WomenFirstLabels = { "FS", "MS", "FF", "MF", "FE", "ME" };
+
         public HLRTeamEncounter(ITeamMatch tm, ITeamEncounter enc)
             :base(HLR_DTOTypes.kTeamEncounter, enc, tm.ParentBout)
         {
@@ -22,78 +27,38 @@
             FencingEvent ev = tm.ParentBout.ParentRound.ParentEvent;
             IsPoolMatch = tm.ParentBout.ParentRound.RoundType == RoundType.Pool;
 
-            // The table has six entries, indexed by EncounterNum - 1, so encounter numbers 1 to 6
-            // are expected. When SixWeaponMenFirst has no value, the same order as false is used.
-            string[] isNums = null;
+            // The weapon belongs to the encounter, so it is known before any fencer is assigned.
+            // When SixWeaponMenFirst has no value, the same order as false is used.
+            string weapon = null;
             if(ev.TeamType == TeamType.SixWeapon)
-            {
-                if(ev.SixWeaponMenFirst.HasValue)
-                    isNums = ev.SixWeaponMenFirst.Value ? new string[] { "MS", "FS", "MF", "FF", "ME", "FE" } : new string[] { "FS", "MS", "FF", "MF", "FE", "ME" };
-                else
-                    isNums = new string[] { "FS", "MS", "FF", "MF", "FE", "ME" };
-            }
+                weapon = GetWeaponLabel(ev.SixWeaponMenFirst ?? false, enc.EncounterNum);
 
+            bool isPara = ev.TeamType == TeamType.ParaMixed || ev.TeamType == TeamType.ParaRelay;
+            string positionRight = isPara ? enc.GetRightPosition() : enc.NumRight.ToString();
+            string positionLeft = isPara ? enc.GetLeftPosition() : enc.NumLeft.ToString();
 
-            // A side with no fencer assigned still gets a label, but its guid is null. The
-            // six-weapon table is not used for an empty side.
+            // A side with no fencer assigned still gets a label, but its guid is null.
             if(enc.FencerRight == null)
             {
-                if(ev.TeamType == TeamType.ParaMixed || ev.TeamType == TeamType.ParaRelay)
-                    NumRight = enc.GetRightPosition();
-                else
-                    NumRight = enc.NumRight.ToString();
+                NumRight = BuildLabel(weapon, positionRight, false);
                 FencerRightGuid = null;
             }
             else
             {
-                if(isNums != null) // 6 Weapon
-                {
-                    // Example: encounter 3 with men first gives "MF", and if that fencer is one of
-                    // the match's reserves, the label becomes "MF(R)".
-                    NumRight = isNums[enc.EncounterNum - 1];                    
-
-                    if(tm.AllReserves.Contains(enc.FencerRight))
-                        NumRight += "(R)";
-                }
-                else if(ev.TeamType == TeamType.ParaMixed || ev.TeamType == TeamType.ParaRelay)
-                {
-                    NumRight = enc.GetRightPosition();
-                }
-                else
-                {
-                    // Outside six-weapon and para teams, a reserve is shown only as "R", replacing
-                    // the number.
-                    NumRight = tm.AllReserves.Contains(enc.FencerRight) ? "R" : enc.NumRight.ToString();
-                }
+                // Para positions never carry a reserve mark.
+                NumRight = BuildLabel(weapon, positionRight, !isPara && tm.AllReserves.Contains(enc.FencerRight));
                 
                 FencerRightGuid = enc.FencerRight.Guid.ToString("N").ToUpper();
             }
             
             if(enc.FencerLeft == null)
             {
-                if(ev.TeamType == TeamType.ParaMixed || ev.TeamType == TeamType.ParaRelay)
-                    NumLeft = enc.GetLeftPosition();
-                else
-                    NumLeft = enc.NumLeft.ToString();
+                NumLeft = BuildLabel(weapon, positionLeft, false);
                 FencerLeftGuid = null;
             }
             else
             {
-                if(isNums != null) // 6 Weapon 
-                {
-                    NumLeft = isNums[enc.EncounterNum - 1];                    
-
-                    if(tm.AllReserves.Contains(enc.FencerLeft))
-                        NumLeft += "(R)";
-                }
-                else if(ev.TeamType == TeamType.ParaMixed || ev.TeamType == TeamType.ParaRelay)
-                {
-                    NumLeft = enc.GetLeftPosition();
-                }
-                else
-                {
-                    NumLeft = tm.AllReserves.Contains(enc.FencerLeft) ? "R" : enc.NumLeft.ToString();
-                }
+                NumLeft = BuildLabel(weapon, positionLeft, !isPara && tm.AllReserves.Contains(enc.FencerLeft));
                 
                 FencerLeftGuid = enc.FencerLeft.Guid.ToString("N").ToUpper();
             }
@@ -116,6 +81,26 @@
             }
         }
 
+        // Returns null when the encounter number falls outside the table.
+        private static string GetWeaponLabel(bool menFirst, int encounterNum)
+        {
+            string[] labels = menFirst ? MenFirstLabels : WomenFirstLabels;
+            if(encounterNum < 1 || encounterNum > labels.Length)
+                return null;
+
+            return labels[encounterNum - 1];
+        }
+
+        // Example: encounter 3 with men first gives "MF", and "MF(R)" for a reserve. Without a
+        // weapon label, a reserve is shown only as "R", replacing the position.
+        private static string BuildLabel(string weapon, string position, bool isReserve)
+        {
+            if(weapon != null)
+                return isReserve ? weapon + "(R)" : weapon;
+
+            return isReserve ? "R" : position;
+        }
+
         public int EncounterVersion { get; }
         public int EncounterNum { get; }
 
